Enabled drawing modes in the palette settings are poorly kept. The list can hold the same mode twice, for example when it is set from code or loaded from an attribute such as "Pen,Pen,Eraser". Switching Fill off then removes only one copy, so Fill still reads as enabled. Duplicates are also written back out. Pen and Eraser have no on/off switch like Fill, and loading the modes from XML raises no change notification. Please make each mode appear at most once, give every mode a simple on/off switch, and have loading and saving keep the list clean.

The palette configuration keeps the enabled drawing modes as a plain `List<DrawType>`. The `EnabledDrawModes` setter stores whatever list it is given. It then runs a loop that looks like validation: for each mode it counts the equal entries with `FindAll` and, if the count is above one and `!_EnabledDrawModes.Contains(dm)`, adds the mode to `InvalidDrawTypes`. That condition can never be true, because `dm` comes from the list being searched, so `Contains(dm)` always holds. The collected list is never used either. The setter was plainly meant to reject repeats, and it does nothing. Setting `[Pen, Pen, Eraser]` keeps all three entries.

The repeats cause real trouble. `FillEnabled`'s setter adds Fill only when it is missing and removes it with a single `Remove`. If the list holds Fill twice, setting `FillEnabled = false` leaves one copy behind, and the getter goes on returning true. `XmlSerialize` walks the list and writes every entry, so `[Pen, Pen, Eraser]` becomes the attribute "Pen,Pen,Eraser". `PopulateFromXmlSerializer` clears the list and adds every name that `Enum.IsDefined` accepts. A saved "Eraser,Eraser,Fill" therefore loads straight back into a list with Eraser twice. The repeats survive a save and reload indefinitely.

There are two smaller gaps around the same data. The draw-mode case in `PopulateFromXmlSerializer` calls `Clear` and `Add` directly on the list, so, like the colours attribute but unlike the other attributes, it raises no `ConfigChanged`. The file header says loading raises the event, and listeners that refresh on it miss the mode change. Fill is also the only mode with a boolean switch. To turn Pen or Eraser on or off, a caller has to edit the live list, which raises no event and can easily add a second copy.

I want the list to have one rule that every path respects: each defined `DrawType` appears at most once, kept in order of first appearance. To get there I add a private static helper that cleans a list in place. It walks the list by index and removes any entry that is not a defined `DrawType` member, such as a value cast from 0, and any entry already seen earlier. The setter, the new per-mode switch and, in their own way, loading and saving all rely on that rule.

I clean in place rather than copying, and that choice is deliberate. The setter's comment promises that the caller's list object is stored, not a copy, and that later changes the caller makes show up here. Replacing the list with a filtered copy would break that promise for anyone holding the reference. The constructor also sets the property and then adds to `EnabledDrawModes`, which works either way, but other code may rely on the shared reference. Removing entries from the caller's own list keeps the reference shared and still enforces the rule at the moment of assignment.

The setter becomes short. It stores the value, falling back to a new empty list when given null, cleans it, and raises the event through `FireConfigChanged` instead of the inline null check. A null value used to throw a `NullReferenceException` from the foreach in the dead loop. Treating it as "no modes enabled" matches how `FillEnabled` already reads a null list, and it spares `XmlSerialize` from crashing later. A caller will notice this: assigning null now gives an empty list instead of an exception.

For the switches I add two public methods. `IsDrawModeEnabled` returns false for a null list and otherwise tests `Contains`. That is exactly what the old `FillEnabled` getter did: its "null or empty" check returned false in both cases, and `Contains` on an empty list is false as well. `SetDrawModeEnabled` throws `ArgumentOutOfRangeException` for a value outside the enum, so the rule cannot be broken through the front door. It creates the list if it is missing and cleans it first. Then it adds the mode only when it is absent, or removes it when asked to disable, and fires the event.

The cleaning step inside `SetDrawModeEnabled` matters. Callers can still push duplicates through the live list returned by the getter, and cleaning first means one call to disable really leaves the mode off. I keep the old behaviour of firing the event even when nothing changed. The `FillEnabled` comment states it, and `SetDefaultPalette` already expects a stream of events from its setters.

`FillEnabled` then delegates to these two methods, and `PenEnabled` and `EraserEnabled` are added in the same shape. I considered making them a single indexer or leaving only the generic methods. Named properties match the existing `FillEnabled` and `TextEnabled` style and are what the rest of the program is likely to bind to. `TextEnabled` stays as it is, since it is marked as not in use and has no mode of its own.

Loading gets its own duplicate check instead of going through the setter. The case keeps its guard on `dt != null && dt.Length > 0` and its existing skip of names that are not `DrawType` members, including the empty string. It creates the list if needed, clears it in place and adds each parsed mode only if it is not already present. Then it calls `FireConfigChanged` once. Refilling in place preserves the list object that the instance already had, as the present code does, and the single event puts this attribute in line with the attributes that load through setters. The declared `parsed` variable lives inside the foreach block, so it cannot clash with `dt` or `blocks` in the shared switch scope.

Saving does not modify the live list, because a serializer should not have side effects. Instead it tracks what it has written, skips repeats and undefined values, and tolerates a null list by writing an empty attribute. The attribute format stays exactly the same, comma-separated enum names, so existing saved data still loads. An undefined value such as `(DrawType)7` used to be written as "7", which the loader then skipped anyway. Leaving it out now makes the written attribute read back to the same modes.

Here are two examples. Suppose a caller assigns `[Pen, Pen, Eraser]` and then sets `FillEnabled = true`. Today the list becomes `[Pen, Pen, Eraser, Fill]` and the attribute reads "Pen,Pen,Eraser,Fill". With the change the assignment already leaves `[Pen, Eraser]`, Fill is appended, and the attribute reads "Pen,Eraser,Fill". In the second example an attribute "Eraser,Eraser,Fill" is loaded and then `FillEnabled = false` is set. Today that gives `[Eraser, Eraser, Fill]` with no event, then `[Eraser, Eraser]`. With the change the load gives `[Eraser, Fill]` with one event, then `[Eraser]`. If a caller adds a second Fill through the live list, the old setter leaves `FillEnabled` reading true after disabling. The new one reads false.

The edge cases I care about are these. An empty attribute still clears every mode, because splitting it yields a single empty name that is skipped. `Clone` copies the list as it stands and fires nothing, which stays unchanged. The comments must now be accurate: the file header should mention the per-mode switches and that loading modes raises the event, the field needs a note on the rule, and the setter's comment has to describe the in-place cleaning while keeping the shared-reference remark.

A test should pin down several things. Assigning a list with repeats and an undefined cast value leaves each defined mode once, in first-seen order, and the same list object is stored. Disabling Fill after a duplicate was pushed through the live list leaves `FillEnabled` false. Assigning null leaves an empty list. `SetDrawModeEnabled` with `(DrawType)0` throws `ArgumentOutOfRangeException`. Loading "Eraser,Eraser,Fill" gives `[Eraser, Fill]` and raises `ConfigChanged` exactly once for that attribute. Serializing a list that contains a repeat writes each name only once and leaves the list itself untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a drawing palette: the list of palette colours, the default fore and back
  * colours and font, the tile block size, and which drawing modes are enabled. Most setters and the
- * colour add/remove methods raise ConfigChanged so that listeners can refresh. XmlSerialize writes
- * everything as attributes of one PaletteConfig element, and PopulateFromXmlSerializer reads those
- * attributes back through the same setters, so loading also raises ConfigChanged.
+ * colour add/remove methods raise ConfigChanged so that listeners can refresh. The enabled draw
+ * modes hold each DrawType at most once; every mode can be switched on or off through FillEnabled,
+ * PenEnabled, EraserEnabled or SetDrawModeEnabled. XmlSerialize writes everything as attributes of
+ * one PaletteConfig element, and PopulateFromXmlSerializer reads those attributes back through the
+ * same setters (the draw modes are refilled in place), so loading also raises ConfigChanged.
  * SetDefaultPalette fills the palette from the shared ToolBarColors list, and Clone copies the
  * fields directly without raising events.
  */
@@ -67,6 +69,10 @@
         private List<Color> _PaletteColors = new List<Color>();
         private Color _DefaultForeColor;
         private Color _DefaultBackColor;
+        /// <summary>
+        /// Holds each defined DrawType at most once, in the order it was first enabled. The setter,
+        /// the mode switches and loading keep it that way.
+        /// </summary>
         private List<DrawType> _EnabledDrawModes;
         private Font _DefaultFont;
         /// <summary>
@@ -88,6 +94,30 @@
         private void FireConfigChanged()
         {
             if (ConfigChanged != null) ConfigChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Removes, in place, every entry that is not a defined DrawType and every repeat of a mode
+        /// that already appeared earlier in the list, keeping the order of first appearance.
+        /// </summary>
+        private static void NormalizeDrawModes(List<DrawType> modes)
+        {
+            if (modes == null) return;
+            List<DrawType> seen = new List<DrawType>();
+            int i = 0;
+            while (i < modes.Count)
+            {
+                DrawType dm = modes[i];
+                if (!Enum.IsDefined(typeof(DrawType), dm) || seen.Contains(dm))
+                {
+                    modes.RemoveAt(i);
+                }
+                else
+                {
+                    seen.Add(dm);
+                    i++;
+                }
+            }
         }
 
         public void AddColor(Color c)
@@ -156,13 +186,12 @@
             set
             {
                 // The caller's list object is stored, not a copy, so later changes the caller
-                // makes to it show up here without an event.
-                _EnabledDrawModes = value;
-                List<DrawType> InvalidDrawTypes = new List<DrawType>();
-                foreach (DrawType dm in _EnabledDrawModes)
-                    if (_EnabledDrawModes.FindAll(delegate(DrawType mdm) { return dm == mdm; }).Count > 1 && !_EnabledDrawModes.Contains(dm))
-                        InvalidDrawTypes.Add(dm);
-                if (ConfigChanged != null) ConfigChanged(this, new EventArgs());
+                // makes to it show up here without an event. The list is cleaned in place:
+                // repeated modes and values that are not DrawType members are dropped, keeping
+                // the first occurrence of each mode. A null list is replaced by an empty one.
+                _EnabledDrawModes = value ?? new List<DrawType>();
+                NormalizeDrawModes(_EnabledDrawModes);
+                FireConfigChanged();
             }
         }
 
@@ -180,25 +209,24 @@
 
         public bool FillEnabled
         {
-            get
-            {
-                // A null or empty mode list reads as false.
-                if (EnabledDrawModes != null && EnabledDrawModes.Count > 0)
-                    return EnabledDrawModes.Contains(DrawType.Fill);
-                return false;
-            }
-            set
-            {
-                if (_EnabledDrawModes == null)
-                    _EnabledDrawModes = new List<DrawType>();
-                // Fill is added only when it is missing and removed only when it is present, so
-                // the list never holds Fill twice. The event fires even when nothing changed.
-                if (!_EnabledDrawModes.Contains(DrawType.Fill) && value)
-                    _EnabledDrawModes.Add(DrawType.Fill);
-                else if (_EnabledDrawModes.Contains(DrawType.Fill) && !value)
-                    _EnabledDrawModes.Remove(DrawType.Fill);
-                if (ConfigChanged != null) ConfigChanged(this, new EventArgs());
-            }
+            // A null or empty mode list reads as false. Setting adds Fill only when it is missing
+            // and removes every copy when disabling. The event fires even when nothing changed.
+            get { return IsDrawModeEnabled(DrawType.Fill); }
+            set { SetDrawModeEnabled(DrawType.Fill, value); }
+        }
+
+        public bool PenEnabled
+        {
+            // Same rules as FillEnabled, for the coloured pen.
+            get { return IsDrawModeEnabled(DrawType.Pen); }
+            set { SetDrawModeEnabled(DrawType.Pen, value); }
+        }
+
+        public bool EraserEnabled
+        {
+            // Same rules as FillEnabled, for the eraser.
+            get { return IsDrawModeEnabled(DrawType.Eraser); }
+            set { SetDrawModeEnabled(DrawType.Eraser, value); }
         }
 
         public bool TextEnabled //NOT ACTIVELY USED
@@ -210,6 +238,29 @@
                 if (_EnabledDrawModes == null)
                     _EnabledDrawModes = new List<DrawType>();
             }
+        }
+
+        public bool IsDrawModeEnabled(DrawType mode)
+        {
+            // A null mode list reads as false for every mode.
+            if (_EnabledDrawModes == null) return false;
+            return _EnabledDrawModes.Contains(mode);
+        }
+
+        public void SetDrawModeEnabled(DrawType mode, bool enabled)
+        {
+            if (!Enum.IsDefined(typeof(DrawType), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown draw mode.");
+            if (_EnabledDrawModes == null)
+                _EnabledDrawModes = new List<DrawType>();
+            // Repeats added by the caller through the live list are tidied first, so a single
+            // call is enough to switch a mode fully off.
+            NormalizeDrawModes(_EnabledDrawModes);
+            if (enabled && !_EnabledDrawModes.Contains(mode))
+                _EnabledDrawModes.Add(mode);
+            else if (!enabled)
+                _EnabledDrawModes.Remove(mode);
+            FireConfigChanged();
         }
 
         public void SetDefaultPalette()
@@ -240,12 +291,20 @@
             SerializeHelper.XMLSerializeColorAsAttrib(DefaultForeColor, XML_ForegroundTag, writer); //ForeColour
 
             StringBuilder strb = new StringBuilder();
-            // Produces names such as "Eraser,Pen,Fill". An empty mode list writes an empty
-            // attribute.
-            foreach (DrawType dt in EnabledDrawModes)
-            {
-                if (strb.Length > 0) strb.Append(',');
-                strb.Append(dt.ToString());
+            // Produces names such as "Eraser,Pen,Fill". An empty or missing mode list writes an
+            // empty attribute. Each mode is written once and values that are not DrawType members
+            // are skipped, so the attribute reads back to the same modes; the live list itself
+            // is not changed here.
+            List<DrawType> written = new List<DrawType>();
+            if (EnabledDrawModes != null)
+            {
+                foreach (DrawType dt in EnabledDrawModes)
+                {
+                    if (written.Contains(dt) || !Enum.IsDefined(typeof(DrawType), dt)) continue;
+                    written.Add(dt);
+                    if (strb.Length > 0) strb.Append(',');
+                    strb.Append(dt.ToString());
+                }
             }
             writer.WriteAttributeString(XML_DrawModesTag, strb.ToString()); //Draw ModesEnabled
 
@@ -288,14 +347,23 @@
                                     string[] dt = reader.Value.Split(',');
                                     // Split always returns at least one element, so the mode list
                                     // is always cleared. Names that are not DrawType members,
-                                    // including an empty string, are skipped; an empty attribute
-                                    // therefore leaves no modes enabled.
+                                    // including an empty string, are skipped, and a name that
+                                    // repeats is taken once; an empty attribute therefore leaves
+                                    // no modes enabled. The list object is refilled in place and
+                                    // ConfigChanged is raised once the modes are read.
                                     if (dt != null && dt.Length > 0)
                                     {
-                                        EnabledDrawModes.Clear();
+                                        if (_EnabledDrawModes == null)
+                                            _EnabledDrawModes = new List<DrawType>();
+                                        _EnabledDrawModes.Clear();
                                         foreach (string sdt in dt)
-                                            if (Enum.IsDefined(typeof(DrawType), sdt))
-                                                EnabledDrawModes.Add((DrawType)Enum.Parse(typeof(DrawType), sdt));
+                                        {
+                                            if (!Enum.IsDefined(typeof(DrawType), sdt)) continue;
+                                            DrawType parsed = (DrawType)Enum.Parse(typeof(DrawType), sdt);
+                                            if (!_EnabledDrawModes.Contains(parsed))
+                                                _EnabledDrawModes.Add(parsed);
+                                        }
+                                        FireConfigChanged();
                                     }
                                     break;
                                 case XML_DefaultFontTag: //DefaultFont
